The benchmark cannot be configured. It always draws a 5000 by 5000 bitmap, always runs depths 1 through 11, always writes to sample.bmp in the working directory, and picks colours from an unseeded random generator. Anyone who wants a quick run at a shallow depth, a different picture size, or another output location has to edit the source. Because the colours differ on every run, two bitmaps cannot be compared byte for byte.

Allow these four settings to be chosen on the command line, and allow a seed so the colours repeat. A run without arguments must print and write exactly what it does today. Bad arguments must be rejected with a clear message and a non-zero exit code.

Right now `Main` takes `args` and never reads them. The loop bound is the literal `11`. Inside the loop `PictureSize` is set to `5000` again on every pass, and `BMPfile` always gets the name `"sample.bmp"`. The colours come from `static Random rand = new Random()`, which has no seed. The header comment states each of these fixed values. The operation totals are deterministic, since they depend only on depth, but the bitmaps are not. Trying a smaller depth or a different size means changing code.

I want four options: `--depth N` sets the highest depth, `--size N` the side length of the square bitmap, `--output PATH` the file written after each depth, and `--seed N` a seed for `rand`. Every default matches today's literals. I will keep them as named constants next to `rand`, so the "nothing given" case visibly means "as before". That matters because I know the tests read "Program started" as the first output line and "Program finished" at index 23. That index is 1 + 11 × 2, which only holds at the default depth of 11.

I could read positional arguments, for example depth first and size second, with less parsing code. But a seed or an output path would then need every earlier position filled in, and nothing tells a reader which number is which. Named options with one value each are only slightly more work and read clearly on a command line. I will not add a parsing library. The project does not appear to use one, and four options do not justify it.

Parsing goes in its own method, `TryParseArgs`, which returns false on any problem and hands back the four values through out parameters. `Main` then stays close to its present shape. The method first sets every out parameter to its default, so each early `return false` still satisfies the compiler, and options that are not given keep the old value. It walks the arguments in pairs. An unknown name is rejected before a value is looked for. This way a stray `--foo` is reported as unknown, not as missing a value. An option in last place with nothing after it gets a "Missing value for" message. If an option repeats, the last one wins, since each case simply overwrites its variable.

For depth and size I use `int.TryParse` and require at least 1. A depth of 0 would skip the loop entirely and write no file at all, which is a confusing way to say nothing. A size of 0 or less is not a bitmap. I set no upper bound on depth. Depth i draws (3^i − 1)/2 ellipses, so large depths get expensive quickly, but that is the user's explicit choice, not a malformed argument. With `PictureSize * 0.2 / 2^curDepth` the radius soon truncates to 0. How `drawFilledEllipse` handles a zero radius still has to be checked, but it probably just draws nothing or a point, as it already does for deep levels at the default size. The seed accepts any `int`, including negatives, because `new Random(int)` does. The output path only has to be non-blank. Whether the directory exists is left to `writeToFile`, which probably throws as it would today for an unwritable `sample.bmp`.

Errors go to standard error so they never mix with the totals on standard output. After the specific reason, `Main` prints a one-line usage string, sets `Environment.ExitCode = 1` and returns before "Program started". A script can therefore tell a rejected command line from a run. `Main` stays `void`, since it has no reason to become `int` just for this.

The seed is applied by assigning a new `Random(seed.Value)` to `rand` before the loop starts. `rand` is not readonly, so this is a simple reassignment, and `GetRandomColor565` keeps calling `rand.Next` as before. With a seed, one run of depths 1 to N produces a fixed colour sequence, and every file written repeats between runs with the same options. Without a seed, `rand` stays as it was created. I considered reseeding at the start of each depth, so that depth k would look the same whatever the maximum. But that changes the colour sequence even for default runs, and the ask is a repeatable run, not per-depth independence.

The loop uses `maxDepth` instead of `11`. The per-iteration `int PictureSize = 5000;` goes away, and the parsed value is bound to `PictureSize` through the out variable. The `Recursion` call, the start position `new(PictureSize / 2, (int)(PictureSize * 0.6))` and the `BMPfile` construction all keep reading the same name. `BMPfile` gets `output` instead of the literal. The comment above it says each buffer holds 10000 bytes per row times 5000 rows. That is now only true at the default, so I rewrite it as two bytes per pixel, which at 5000 gives 10000-byte rows and 50 million bytes. The header comment also has to change: it names 5000 by 5000, depths 1 to 11 and sample.bmp as fixed facts. I keep its first paragraph's description of the per-depth reset and add a short paragraph listing the defaults and the options.

The comments inside `Recursion` use 5000 and depth 1 as worked examples: spacing 1375, radius 500, and children at (3690, 3687), (1309, 3687) and (2500, 1625). These remain correct examples for the default size, so I leave them alone.

Two examples. With no arguments, the current code prints "Program started", then "curr recursion: 1" and a total, and so on through depth 11, then "Program finished", writing sample.bmp each time. The new code prints the same lines in the same order, because every parsed value equals the old literal and `rand` is untouched. With `--depth 3 --seed 42`, the current code ignores both and still does all 11 depths with fresh colours. The new code prints "Program started", three depth/total pairs and "Program finished", drawing 13 ellipses at the last depth. Running it twice leaves byte-identical sample.bmp files. With `--depth 0`, the new code writes "--depth needs a whole number of at least 1, got 0" and the usage line to standard error, prints nothing to standard output, and exits with code 1.

Tests should pin the no-argument output exactly, as they do now. They should check that `--depth 2` yields "Program finished" at index 5 and that two seeded runs give identical files. They should also cover that an unknown option, a trailing option, a non-numeric depth, a size of 0 and a blank output are each rejected with a non-zero exit code and without "Program started".

@@ -1,14 +1,24 @@
 /*
- * Draws a recursive pattern of randomly coloured ellipses into a 5000 by 5000 bitmap for depths 1
- * to 11, writes each result to sample.bmp, and prints the total of counted operations for that
- * depth. Each depth gets a fresh bitmap and a fresh Globals.All tally, so totals do not carry over
- * between depths.
+ * Draws a recursive pattern of randomly coloured ellipses into a square bitmap for depths 1 up to
+ * a maximum depth, writes each result to a file, and prints the total of counted operations for
+ * that depth. Each depth gets a fresh bitmap and a fresh Globals.All tally, so totals do not carry
+ * over between depths.
+ *
+ * Without arguments the bitmap is 5000 by 5000, the depths run from 1 to 11, the file is
+ * sample.bmp and the colours are unseeded. The options --depth N, --size N, --output PATH and
+ * --seed N change these; --seed makes the colours repeat from run to run.
  */
 namespace BMP_Benchmark;
 
 class Program
 {
     static Random rand = new Random();
+
+    // Used when the matching option is not given, so a run without arguments behaves as before.
+    const int DefaultMaxDepth = 11;
+    const int DefaultPictureSize = 5000;
+    const string DefaultOutput = "sample.bmp";
+    const string Usage = "Usage: BMP_Benchmark [--depth N] [--size N] [--output PATH] [--seed N]";
 
     static UInt16 GetRandomColor565()
     {
@@ -32,6 +42,70 @@
         return (UInt16)(r << 11 | g << 5 | b);
     }
 
+    // Reads the options into their values, starting from the defaults; on a bad option it prints
+    // the reason to standard error and returns false.
+    static bool TryParseArgs(string[] args, out int maxDepth, out int pictureSize, out string output, out int? seed)
+    {
+        maxDepth = DefaultMaxDepth;
+        pictureSize = DefaultPictureSize;
+        output = DefaultOutput;
+        seed = null;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name != "--depth" && name != "--size" && name != "--output" && name != "--seed")
+            {
+                Console.Error.WriteLine("Unknown option: " + name);
+                return false;
+            }
+
+            // Every option takes exactly one value, so an option in last place has none.
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("Missing value for " + name);
+                return false;
+            }
+            string value = args[++i];
+
+            switch (name)
+            {
+                case "--depth":
+                    if (!int.TryParse(value, out maxDepth) || maxDepth < 1)
+                    {
+                        Console.Error.WriteLine("--depth needs a whole number of at least 1, got " + value);
+                        return false;
+                    }
+                    break;
+                case "--size":
+                    if (!int.TryParse(value, out pictureSize) || pictureSize < 1)
+                    {
+                        Console.Error.WriteLine("--size needs a whole number of at least 1, got " + value);
+                        return false;
+                    }
+                    break;
+                case "--output":
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        Console.Error.WriteLine("--output needs a file name");
+                        return false;
+                    }
+                    output = value;
+                    break;
+                case "--seed":
+                    if (!int.TryParse(value, out int parsedSeed))
+                    {
+                        Console.Error.WriteLine("--seed needs a whole number, got " + value);
+                        return false;
+                    }
+                    seed = parsedSeed;
+                    break;
+            }
+        }
+
+        return true;
+    }
+
     static void PrinttableAllBasics(List<Operations> list, string Head = "")
     {
         Operations tmp = new("All");
@@ -101,13 +175,25 @@
 
     static void Main(string[] args)
     {
+        if (!TryParseArgs(args, out int maxDepth, out int PictureSize, out string output, out int? seed))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // A fixed seed makes the colour sequence, and so every written bitmap, repeat between runs.
+        if (seed.HasValue)
+        {
+            rand = new Random(seed.Value);
+        }
 
         Console.WriteLine("Program started");
-        for (int i = 1; i <= 11; i++)
-        {
-            int PictureSize = 5000;
-            // Each bitmap buffer holds 10000 bytes per row times 5000 rows, 50 million bytes.
-            BMPfile file = new BMPfile(PictureSize, PictureSize, "sample.bmp");
+        for (int i = 1; i <= maxDepth; i++)
+        {
+            // Each bitmap buffer holds two bytes per pixel, so at the default size of 5000 a row is
+            // 10000 bytes and the whole buffer 50 million bytes.
+            BMPfile file = new BMPfile(PictureSize, PictureSize, output);
 
             // Replacing All resets every count to zero, so the printed total covers only this
             // depth.
